When a template folder holds the same kind of template at several levels, the locator can pick one buried in a subfolder, such as an archive, over the one directly in the folder, only because the subfolder's name sorts earlier. The template closest to the searched folder should win. Part.prtdot must still beat any other template at any depth, and the choice must stay repeatable.

The scan of a folder enumerates every matching template recursively, orders the results by StemRank and then by the full path, case-insensitively, and takes the first. StemRank does its job: a file whose stem is "part" gets 0 and everything else gets 1. The trouble is the tie-break. Comparing whole paths compares subfolder names with file names at the first position where they differ, so a file in the searched folder competes on its own name against the name of a sibling directory. That makes the result repeatable, but it says nothing about which template is the more likely choice.

Take a folder C:\Templates holding Part.prtdot and Archive\Part.prtdot. Both rank 0, so the path decides, and "Archive" sorts before "Part.prtdot"; today the archived copy comes back. If I put depth between the two keys, the archived path has three separators and the direct one has two, so C:\Templates\Part.prtdot wins. The same flaw affects other templates: with Archive\Plate.prtdot and Steel.prtdot, both rank 1, the present order yields the archived plate, and the new one yields Steel.prtdot.

I keep the stem as the first key, because the comment there states outright that Part.prtdot beats every other template at any depth. So Metric\Part.prtdot still beats a Steel.prtdot lying directly in C:\Templates. Depth only settles files of equal rank, and the path comparison stays last, so two files at the same level resolve exactly as they do now and enumeration order still has no influence.

For the depth itself, counting directory separators in the path is enough. All results of one enumeration start with the same folder text, so whatever separators that prefix contains, including a trailing one, add the same amount to each count and only the part below the folder makes a difference. I count the alternate separator too, since a configured folder may be written with either. Such counts mean nothing between different scans, which deserves a remark beside the helper. Ordering by path length would be shorter but wrong, since a long file name directly in the folder could lose to a short one in a subfolder. Searching the top level first and recursing only if it is empty would let any direct template beat a nested Part.prtdot, which breaks the stem rule.

The caller I know of just takes the path from PartTemplateLocator.Resolve(swApp), so its signature is untouched; what it can notice is a different template where equal-ranked files sit at different depths. The comments that describe the tie as purely path order have to change with the behaviour. Tests should pin the archived Part.prtdot losing to the direct one, the same for two templates with other names, a nested Part.prtdot still beating a direct template of another name, and two files at equal depth still falling back to path order.

@@ -150,10 +150,13 @@
 
         try
         {
-            // Part.prtdot at any depth beats every other template; ties break by case-insensitive
-            // path, so the result does not depend on enumeration order.
+            // Part.prtdot at any depth beats every other template. Between equals the one nearest the
+            // scanned folder wins, so a copy in a subfolder never hides the one directly in it. What is
+            // still tied breaks by case-insensitive path, so the result does not depend on enumeration
+            // order.
             return Directory.EnumerateFiles(folder, TemplateSearchPattern, ScanOptions)
                 .OrderBy(StemRank)
+                .ThenBy(FolderDepth)
                 .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault();
         }
@@ -164,11 +167,23 @@
     }
 
     /// <summary>
-    /// <c>Part.prtdot</c> first, then every other template, in path order. Enumeration order is not guaranteed and
-    /// must not be what makes that choice.
+    /// <c>Part.prtdot</c> first, then every other template. Files of equal rank are settled by
+    /// <see cref="FolderDepth"/> and then by path. Enumeration order is not guaranteed and must not be what makes
+    /// that choice.
     /// </summary>
     private static int StemRank(string path)
         => string.Equals(Path.GetFileNameWithoutExtension(path), PreferredTemplateStem, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+
+    /// <summary>
+    /// How deep <paramref name="path"/> lies, as the number of directory separators in it: the lower, the nearer to
+    /// the scanned folder.
+    /// </summary>
+    /// <remarks>
+    /// Comparable only between results of one scan. Those all start with the same folder, so its separators add the
+    /// same amount to each and only the part below it makes a difference.
+    /// </remarks>
+    private static int FolderDepth(string path)
+        => path.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
 
     /// <summary>
     /// <paramref name="swApp"/>'s preference — <see langword="null"/> when there is no application or the read throws.
